Registering a subtype of the post ids contract is unsafe while other threads are turning JSON into contracts. Both share one subtype table with no coordination, so a conversion running during a registration can fail or miss a subtype that is already registered and return the plain contract instead. Two registrations at the same moment can also lose one of the names. Make registration safe at any time, alongside conversions and other registrations. A name whose registration has finished must always be found, and single-threaded behaviour, including replacement of an earlier factory, must stay the same.

The subtype table is a plain static `Dictionary` behind `_SubtypeFactories`. `RegisterSubtype` writes to it through the indexer, and `ConvertFromJson` reads it with `TryGetValue`. Nothing stands between the two. `Dictionary` allows many simultaneous readers, but only as long as nobody writes, and a public static registration method gives no such promise. The field is `readonly`, which protects the reference and does nothing for the contents.

This matters because conversion is where responses turn into objects. The resource class for conversation posts builds its 200 response from raw JSON through this contract's static factory, and responses are probably handled on whatever thread the HTTP layer picks. Registration probably happens when some other part of the application initialises, which may well be after the first requests have gone out. The overlap is therefore plausible, even if the window is small.

The failure is also a quiet one. If the lookup throws, at least somebody sees it. If it misses, `ConvertFromJson` falls through to its ordinary path and the caller receives a base `NillablePostsIdsDataContract` where a subtype was expected. Nothing marks that result as wrong, so the symptom would surface later as a failed cast or as missing subtype data, far from its cause.

Take a table that already holds "PostsA". One thread registers "PostsB" while another converts an object whose type name is "PostsA". With the present lines, if the insertion makes the dictionary grow, the reader can look through half-replaced internals and either throw or fail to find "PostsA", although that name has been there all along. With the new lines the insertion happens in a separate dictionary that no reader knows about yet. The converting thread sees either the old table or the finished new one, and "PostsA" is in both.

The second case is two writers. Starting from an empty table, two threads register "PostsA" and "PostsB" together. Today both modify the same internals, and one entry can vanish or the structure can be damaged. Copying on write alone would not cure that, since both threads could copy the empty table and the later assignment would discard the earlier name. So the copy, the insertion and the assignment all sit under one lock: the first writer publishes a table with its own name, and the second copies that table and publishes both.

I considered a lock around both the read and the write. It would be correct, but every conversion would then contend for a lock that guards something written a handful of times. `ConcurrentDictionary` is the other obvious candidate and would be shorter, but it would still have to be checked that every framework this assembly is built for offers it. Replacing the whole dictionary needs only `lock` and `volatile`, and readers stay free of locking. The price is a full copy per registration, which is negligible for a table with probably a few entries.

The field can no longer be `readonly`, because each registration assigns a new reference. It becomes `volatile` so that a reader who picks up the new reference is also guaranteed to see the entries written before it was published. The lock object is a private field of its own, since locking on the dictionary would mean locking on something that changes with every registration. The lookup goes into a small private helper that reads the field once, next to the field and the rule it depends on.

The helper keeps the `TryGetValue` shape on purpose. Returning the factory or null would be tempting, but it would change one odd case: a name registered with a null factory counts as found today, and the call then fails. With a null-returning helper it would silently become a base contract. A null type name still skips the lookup, and a null `typeName` passed to `RegisterSubtype` still raises `ArgumentNullException` from the dictionary indexer. That exception leaves the lock before the new table is published, so the existing one is untouched.

Sequential use gives the same answers as before. Registering "PostsA" with one factory and then with another leaves the second in place, because the copy carries the first entry over and the indexer overwrites it. The factory itself runs outside the lock, so a slow factory cannot hold up registrations, and one that registers further subtypes causes no trouble. This makes only the table safe; an individual contract shared between threads is as unsynchronised as it was, and the opening comment should say so to avoid raising false expectations.

A test should first pin the sequential behaviour: a registered name reaches its factory, a repeated name reaches the latest one, and an unknown or missing type name yields the base contract. A second test should register many distinct names from several threads while others keep converting an object with a name registered beforehand. No conversion may throw or return the base type, and afterwards every name must resolve. Such a test cannot prove the absence of a race, but it exercises exactly the two overlaps at issue.

@@ -3,6 +3,10 @@
  * Construction from JSON runs through ConvertFromJson, which uses a registered subtype factory
  * when the object's type name matches one and otherwise uses the protected constructor. The Posts
  * setter raises PostsHasValue, which AddMembers passes along with the list.
+ *
+ * Subtypes may be registered at any time, also while other threads are converting JSON or
+ * registering subtypes of their own. This covers the subtype table only: a single contract object
+ * is not synchronized.
  */
 namespace PELMEDEX.ICWS.Interactions.Conversation
 {
@@ -70,7 +74,8 @@
             String type = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, NillablePostsIdsDataContract> factory;
 
-            if (type != null && _SubtypeFactories.TryGetValue(type, out factory))
+            // The factory runs outside any lock, so it may take its time or register subtypes itself.
+            if (TryGetSubtypeFactory(type, out factory))
             {
                 return factory(json);
             }
@@ -80,8 +85,19 @@
 		
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, NillablePostsIdsDataContract> factory)
         {
-            // Registering a name again replaces the previous factory.
-            _SubtypeFactories[typeName] = factory;
+            // The copy, the insertion and the assignment belong together. Without the lock two
+            // registrations could start from the same table and the later one would drop the
+            // name added by the earlier one.
+            lock (_SubtypeFactoriesLock)
+            {
+                var factories = new Dictionary<String, Func<IDictionary<string, object>, NillablePostsIdsDataContract>>(_SubtypeFactories);
+
+                // Registering a name again replaces the previous factory.
+                factories[typeName] = factory;
+
+                // Conversions see the new table only from here on, when it is complete.
+                _SubtypeFactories = factories;
+            }
         }
 
         public override string ToString()
@@ -91,7 +107,25 @@
             return String.Format("[NillablePostsIdsDataContract: Posts='{0}']", _PostsHasValue ? Convert.ToString(_Posts) : "<not set>");
         }
 
-        private static readonly Dictionary<String, Func<IDictionary<string, object>, NillablePostsIdsDataContract>> _SubtypeFactories = new Dictionary<String, Func<IDictionary<string, object>, NillablePostsIdsDataContract>>();
+        private static bool TryGetSubtypeFactory(String typeName, out Func<IDictionary<string, object>, NillablePostsIdsDataContract> factory)
+        {
+            if (typeName == null)
+            {
+                factory = null;
+                return false;
+            }
+
+            // No lock is needed: the table read here is never modified after it was published.
+            return _SubtypeFactories.TryGetValue(typeName, out factory);
+        }
+
+        // Guards the replacement of the subtype table. It is a separate object because the table
+        // itself is a different one after each registration.
+        private static readonly object _SubtypeFactoriesLock = new object();
+
+        // Never modify this dictionary in place, only replace it as RegisterSubtype does. The field
+        // is volatile so that a thread that sees a new table also sees all of its entries.
+        private static volatile Dictionary<String, Func<IDictionary<string, object>, NillablePostsIdsDataContract>> _SubtypeFactories = new Dictionary<String, Func<IDictionary<string, object>, NillablePostsIdsDataContract>>();
 
 		private const String _PostsPropertyName = "posts";
 
